When a leg item of an arbitrage pair has no cached quote, the basis calculation waits a second and then counts that item as zero. The caller gets back an ordinary-looking number and cannot tell that part of a leg is missing, so a basis that is wrong by the whole value of a holding can pass for a real one. Callers need a way to learn, along with the basis, exactly which futures and stock items were left out of it for lack of a quote. Existing calls must keep working and return the same figures as today.

The calculation values the futures leg and the stock leg from cached last prices and subtracts the second from the first. Before summing, it checks whether every item has a quote and waits one second if any does not. After that wait nothing is checked again as a whole: each summing loop looks up its item once more and adds to the leg only when the lookup gives something other than null. An item that is still missing contributes nothing, and nothing records that it was passed over.

That matters because a skipped item distorts the result by its full value, not by a small error. Take one futures item at price 4000, volume 2 and multiplier 300, which is worth 2,400,000, against two stock items: 100,000 units at 10 and 100,000 units at 13.9. With all quotes present the stock leg is 2,390,000 and the basis is 10,000. If the second stock item has no quote, the present lines give 2,400,000 minus 1,000,000, so 1,400,000, and the caller has no hint that this is not a real spread.

The reverse case is just as misleading. If the futures item is the one without a quote, the futures leg is 0 and the basis comes out as -2,390,000, which reads as a stock leg worth far more than its hedge. In both cases the loop knows at that moment that it is skipping something, and the knowledge is simply dropped. The need is to hand it on.

I add an overload of CalcSingleArbBasis with an out parameter, unpriced, holding the skipped items. The one-argument method calls it and discards the list, so there is still only one copy of the arithmetic and existing calls get the same number. With the new form, the first example still returns 1,400,000, but unpriced holds the second stock item; the second example still returns -2,390,000 and unpriced holds the futures item. When everything is quoted, the list is empty and the basis is 10,000 as before.

Other answers suggest themselves. Throwing, or returning NaN for an incomplete pair, would change what present callers receive, and some of them may be content with a partial figure. Waiting in a loop until all quotes arrive could block the calling thread for much longer and would still need an answer for an instrument that never gets a quote. A plain yes or no would show that the figure is partial but not which holding to look at, so I prefer the items themselves. I return the GBasketItemData objects, not their codes, because the stock lookup needs both StockID and ExchangeID and the item carries both.

Where the recording happens is important. The early check is the wrong place, since a quote may arrive during the wait and the item would then be reported although it was counted. Recording in the else branch of each summing loop ties the list to exactly what was left out of the sum. It also covers an item that was found by the check but is gone by the time it is summed.

A few edges follow from this. An item with a quote whose LastPrice is 0 is counted as quoted, because the test is on the quote being null and not on its price; I leave that alone. Futures items come first in the list and stock items after, in leg order. The list is created at the top of the method, so it is never null once the call returns. The wait itself is unchanged, so both forms can still hold the caller for a second, and the file's opening comment and the one about the wait should mention the reporting.

A test should pin down three cases: all items quoted gives an empty list and the full basis, a missing stock item is listed while the rest is still summed, and a missing futures item is listed likewise. In each case both forms should return the same number. Filling the market cache for such a test probably needs some setup through PresenterHelper, which still has to be checked.

@@ -2,9 +2,12 @@
  * Computes an arbitrage pair's basis as the futures leg's value minus the stock leg's value, using
  * last prices from the market caches. It first checks whether every leg item has a cached quote
  * and waits one second if any is missing. It then sums each leg, skipping items that still have no
- * quote. The single shared instance Dft is the only way to reach it.
+ * quote. The skipped items can be handed back to the caller, so that a basis built from only part
+ * of the legs can be told from a complete one. The single shared instance Dft is the only way to
+ * reach it.
  */
 using System;
+using System.Collections.Generic;
 using Jallazo.Common.MetaData;
 using Jallazo.Common;
 using Jallazo.BizAdapter.Mvp;
@@ -26,6 +29,25 @@
         /// </summary>
         public double CalcSingleArbBasis(ArbCoupleData data)
         {
+            List<GBasketItemData> unpriced;
+            return CalcSingleArbBasis(data, out unpriced);
+        }
+
+        /// <summary>
+        /// 计算单个套利对的基差，并返回因没有行情而未计入的产品
+        /// </summary>
+        /// <param name="data">套利对</param>
+        /// <param name="unpriced">
+        /// The leg items left out of the basis because they had no cached quote when their leg was
+        /// summed, futures items first, then stock items. Empty when the basis is complete.
+        /// </param>
+        /// <returns>
+        /// The basis over the quoted items only; it is partial whenever unpriced is not empty.
+        /// </returns>
+        public double CalcSingleArbBasis(ArbCoupleData data, out List<GBasketItemData> unpriced)
+        {
+            unpriced = new List<GBasketItemData>();
+
             //【1】是否能查到全部产品的估值缓存
             bool can_find = true;
             foreach (GBasketItemData it in data.LegFut.LegItems)
@@ -49,7 +71,8 @@
             }
 
             // There is one wait and no re-check, so an item still uncached afterwards adds zero to
-            // its leg.
+            // its leg. The summing loops below put such items in unpriced; this check does not,
+            // because a quote may still arrive during the wait.
             if (!can_find)
             {
                 //找不到则等待一秒钟，给缓存产生时间
@@ -66,6 +89,10 @@
                     // 2 × multiplier 300 gives 2,400,000.
                     base_left_est += Math.Round(amd.LastPrice * it.Volume * it.Fut_Multipler, 3);
                 }
+                else
+                {
+                    unpriced.Add(it);
+                }
             }
             foreach (GBasketItemData it in data.LegStk.LegItems)
             {
@@ -73,6 +100,10 @@
                 if (null != amd)
                 {
                     base_right_est += Math.Round(amd.LastPrice * it.Volume,3);
+                }
+                else
+                {
+                    unpriced.Add(it);
                 }
             }
 
